Calling SetFleeAnim on the fleer has no effect. It builds the theme's animation name and then throws it away, so scripted moments cannot switch the fleer to its idle, walk or run loop. Even if it did play the loop, the automatic idle/walk/run switching would work from stale flags and half-run delay timers. It could then snap straight back to another loop or keep the wrong one. Calling it with "idle", "walk" or "run" should play that theme loop now, and the automatic switching should carry on from that state.

SetFleeAnim takes a speed suffix, builds theme.ToString() + "_" + speedStr into a local and returns. Nothing is played and no state changes. The method looks like it was meant as the public way to pick the speed loop. Meanwhile the same three-line pattern is written out five times: build the theme name, call anim.SetAnimation on track 0 looping, and clear the "nofrex" attachment. It appears in SetMoveMode for idle, in CheckForIdle for idle and walk, and in CheckForRunning for run and walk.

Playing the animation is not enough on its own. CheckForIdle and CheckForRunning decide what to do from isIdle, isRunning and the two start-time fields, where 0 means no timer is running. Suppose a caller forces "run" while isRunning is still false and a running timer started some time ago. That timer would then fire and play run again, which is harmless. The same thing in the idle direction is not harmless. If isIdle stayed true after a forced "walk", the next check with |velX| above 3 would replay walk. With |velX| below 3, the fleer would stay on the forced walk loop while the code believes it is idle, and CheckForIdle never switches it back to the idle loop. So the flags have to match whatever was just played, and both timers have to restart.

I want to keep the string signature. It is already public and already takes the suffix that the internal code uses, so callers can keep using it. PlayAnim with FleerAnim is the other option the file offers, but it uses raw enum names that are not built from the theme, so it cannot pick "<theme>_run" for whatever theme is set.

I plan to add a small private helper that builds the name, plays it looping on track 0 and clears "nofrex". SetFleeAnim calls the helper and then sets the state. "idle" sets isIdle true and leaves isRunning alone, as CheckForIdle does today when it goes idle. "walk" clears both flags. "run" clears isIdle and sets isRunning. Any suffix sets idleStartTime and runningStartTime back to 0. Any other suffix only plays the loop. SetMoveMode, CheckForIdle and CheckForRunning then call the same helper instead of repeating the three lines. This way the forced path and the automatic path cannot drift apart in how they name animations or treat the attachment. Their flag assignments and timer resets stay exactly where and as they are, so their behaviour does not change.

Take two examples with the ApeNofret theme. Today SetFleeAnim("run") computes "ApeNofret_run" and track 0 keeps whatever it had. With the change it plays "ApeNofret_run" looping, with isIdle false and isRunning true. If the next flee step has velX at 6, CheckForIdle does nothing because |velX| is not below 3 and isIdle is false. CheckForRunning also does nothing because isRunning is already true, so run holds. If velX is 4 instead, CheckForRunning sees |velX| below 5 with isRunning true and switches to walk at once. That is the existing rule, and the forced loop does not override it.

In the second example, SetFleeAnim("walk") is called with velX at 0. idleStartTime was just zeroed, so CheckForIdle starts a fresh timer on the next step and goes idle only after more than 0.8 s, not early off an old timer. These checks are probably only driven from Flee(), so in Move or Pause mode the forced loop simply stays until something else sets track 0.

Edge cases: a suffix the skeleton has no animation for makes SetAnimation throw in Spine. That already happens for the internal names, so I am not adding a separate guard. Track 1 is left alone, so a jump or settle one-shot that is playing still layers on top. The helper uses spineComponent.skeleton for the attachment, as the replaced lines did.

A test should pin down three things. After SetFleeAnim("run") with the Dog theme, World.Anim(fleer.anim) returns "Dog_run". After SetFleeAnim("idle"), the "nofrex" attachment is null. After SetFleeAnim("walk") with velX low, idle is reached only after the 0.8 s delay.

@@ -63,9 +63,7 @@
 		// Entering Idle clears both the flee speed and the velocity, so the fleer stops where it
 		// stands.
 		if ( moveMode == FleerMoveMode.Idle) {
-			string animIdleStr = theme.ToString() + "_idle";
-			anim.SetAnimation(0, animIdleStr, true);
-			spineComponent.skeleton.SetAttachment("nofrex", null);
+			PlayLoopAnim("idle");
 			velX = 0;
 			velocity.x = 0;
 			isIdle = true;
@@ -133,9 +131,32 @@
 	public void OnExitGround() {
 	}
 
+	/// <summary>
+	/// Plays the theme's speed loop (idle, walk or run) on track 0 at once and hides the nofrex
+	/// attachment. The idle and run flags are set to match and both delay timers restart, so the
+	/// automatic switching in Flee mode carries on from this animation. Any other speedStr only
+	/// plays the loop.
+	/// </summary>
 	public void SetFleeAnim(string speedStr) {
-		string animStr = theme.ToString() + "_" + speedStr;
+		PlayLoopAnim(speedStr);
+		idleStartTime = 0;
+		runningStartTime = 0;
+		if (speedStr == "idle") {
+			isIdle = true;
+		} else if (speedStr == "walk") {
+			isIdle = false;
+			isRunning = false;
+		} else if (speedStr == "run") {
+			isIdle = false;
+			isRunning = true;
+		}
 	} 
+
+	private void PlayLoopAnim(string speedStr) {
+		string animStr = theme.ToString () + "_" + speedStr;
+		anim.SetAnimation (0, animStr, true);
+		spineComponent.skeleton.SetAttachment ("nofrex", null);
+	}
 
 	public void PlayAnim(FleerAnim firstAnim, bool loopFlag, FleerAnim secondAnim, bool showNofret) {
 
@@ -257,17 +278,13 @@
 
 				if (diff > 0.8f) {
 					isIdle = true;
-					string animIdleStr = theme.ToString () + "_idle";
-					anim.SetAnimation (0, animIdleStr, true);
-					spineComponent.skeleton.SetAttachment ("nofrex", null);
+					PlayLoopAnim ("idle");
 					idleStartTime = 0;
 				}
 			}
 		} else if (Mathf.Abs (velX) > 3 && isIdle == true) {
 			isIdle = false;
-			string animStr = theme.ToString () + "_walk";
-			anim.SetAnimation (0, animStr, true);
-			spineComponent.skeleton.SetAttachment ("nofrex", null);
+			PlayLoopAnim ("walk");
 		}
 	}
 
@@ -285,17 +302,13 @@
 
 				if (diff > 0.7f) {
 					isRunning = true;
-					string animRunStr = theme.ToString () + "_run";
-					anim.SetAnimation (0, animRunStr, true);
-					spineComponent.skeleton.SetAttachment ("nofrex", null);
+					PlayLoopAnim ("run");
 					runningStartTime = 0;
 				}
 			}
 		} else if (Mathf.Abs (velX) < 5 && isRunning == true) {
 			isRunning = false;
-			string animStr = theme.ToString () + "_walk";
-			anim.SetAnimation (0, animStr, true);
-			spineComponent.skeleton.SetAttachment ("nofrex", null);
+			PlayLoopAnim ("walk");
 		}
 	}
 
